Resolving links and mount points can hang or crash the process. When a link's target is itself a link, building its descriptor keeps re-resolving the first link and never terminates, so even a plain two-step link chain overflows the stack. A cyclic chain fails the same way. Stacked mount points are followed only one level, so a lazily resolved directory can stop at the inner mount instead of the mounted tree. Link chains and mount chains of any depth should resolve to their final node. A cycle, a dangling link or an absurdly long chain should fail with a clear, catchable error naming the nodes involved.

The descriptor table maps each node kind to a factory. The entry for `SearchScope.tna`, the link kind, resolves the link once through `IParentNode.ResolveTarget()`. If that target is itself a link, it calls `NodeFactories[target.Kind](node, mount, id)`. The argument passed on is still the original `node`, not `target`, so the recursive call lands back in the same `tna` factory with the same link. That factory resolves the same first hop and recurses again, with no exit.

The comment says a link whose target is a link "recurses through this same table", and that is what happens, but the recursion never advances along the chain. Take link A pointing at link B, which points at file F. `CreateCache(A, fs)` calls `tna(A)`, gets B, sees `tna`, calls `tna(A)` again, gets B again, and continues until a `StackOverflowException` ends the process. A genuine cycle such as A to B to A fails the same way. `GetProviderCache` feeds `GetOrCreateCache` and descriptor objects are built from there, so any link-to-link in a mounted tree can take the whole server down. A stack overflow cannot be caught, so no caller can guard against it.

The fix is to stop treating nested links as recursion. I will walk the chain iteratively from the link until I reach a node whose `Kind` is not `tna`, and then do a single table lookup with that final kind. The descriptor still receives the original link node, mount and id, exactly as today, so the descriptor's identity does not change. Only the choice of descriptor type now comes from the real end of the chain.

For A to B to F, the walk visits A, B, F and stops at F, which is `tmy`, so the result is `new FileNode(A, mount, A.FileName)`. Because the final kind is never `tna`, the lookup cannot come back into the link entry. A final kind that has no entry still throws `KeyNotFoundException`, as the table's summary promises.

I could keep the recursion and just pass `target` instead of `node`. That would advance the chain, but the factories would then receive the target instead of the link, which changes what callers get. It would also still recurse on cycles. An explicit loop lets me add guards in one place.

Cycles need two different guards. If providers return the same node instances from `ResolveTarget()`, a set of visited nodes catches a cycle on the first revisit and the message can show exactly where it closes. For A to B to A, the chain reads "A -> B -> A". Some providers probably build a fresh node object on every resolution. With those, identity never repeats and only a hop limit stops the loop.

So I use both: a visited set and a `MaxLinkDepth` of 32 hops. The depth check runs before each resolution while `chain.Count > MaxLinkDepth`. The chain starts with the link, so up to 32 hops succeed, and the error is raised only if the node reached after the 32nd hop is still a link.

The visited set must compare by reference. `INode` implementations may override equality, for example by path. A link to a same-named node in another provider should not then be reported as a cycle. I add a small private `IEqualityComparer<INode>` built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`; its null handling returns 0, which is harmless here.

A link whose `ResolveTarget()` returns null currently causes a `NullReferenceException` on `target.Kind`. Inside the new loop I turn that into an `InvalidOperationException` that names the chain. All three failures use `InvalidOperationException` with distinct texts: too long, dangling, cyclic. The chain text is built from each node's `FileName` joined with " -> ", using `List<T>.ConvertAll` and `string.Join`, so no LINQ import is needed.

`ResolveMountChain` has the same shape of problem on the mount side. Its local `ResolveParent` selects the node for the sub-path. If that node is a mount point, it replaces it with the target once and returns the result as an `IGroupNode`. Suppose directory X is a mount onto Y, and Y is a mount onto directory Z. Today the lazy directory resolves to Y, or to null if Y is not a group, instead of to Z. The chain then continues in the wrong tree.

I will follow mount points in a loop with the same two guards, `MaxMountDepth` and a reference-based visited set. A mount point whose target is null yields null, which keeps today's outcome, because `null as IGroupNode` is already null. If `SelectNode` returns null, the first `IsMountPoint` access still throws as it does now. I deliberately leave that path alone because it is a separate question. A result that is not a group still becomes null.

The mount loop runs only when a `LazyDirectory` resolves, not during `ResolveMountChain` itself. A mount cycle therefore surfaces as an `InvalidOperationException` at that later point, and I document this in remarks on `ResolveMountChain`. I also rewrite the comment inside the loop that says "a mount point is replaced by its target", since that describes the single-step behaviour. The comments in the link factory change too, because the recursion they describe no longer exists.

I leave the rest of the file as it is. `GetPrimaryLinkTarget` and `GetSecondaryLinkTarget` are based on `INodeBuilder` and are used all over the program by alias, provider and node code, so their single-step meaning must stay. `GetNodePath`, `IsMountContext`, `ResolveRelative` and `EnumerateSelfAndAncestors` do not touch link or mount chains.

Tests should check the following. A link to a link to a file yields a `FileNode` carrying the first link's file name, and a link to a link to a directory yields a `DirectoryNode`. A self-link and a two-link cycle throw `InvalidOperationException` whose message lists the names ending with the repeated one. A chain of 33 distinct links fails on depth while 32 succeed. A dangling link throws instead of a null dereference. For mounts, a lazy directory over two stacked mounts resolves to the innermost directory, a mount with a null target resolves to null, and a mount cycle throws when the directory is resolved.

@@ -1,12 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Extension helpers that attach source descriptors to virtual file system nodes and walk, resolve
-/// and mount node chains.
+/// and mount node chains. Link and mount point chains are followed iteratively and fail with
+/// InvalidOperationException when they loop or grow longer than a fixed number of hops.
 /// </summary>
 static class VfsNodeExtensions
 {
+    /// <summary>
+    /// Upper bound on the number of link hops followed when resolving a link to its final target.
+    /// </summary>
+    const int MaxLinkDepth = 32;
+
+    /// <summary>
+    /// Upper bound on the number of mount points followed when a lazy directory resolves its
+    /// parent.
+    /// </summary>
+    const int MaxMountDepth = 32;
+
     /// <summary>
     /// Maps a node kind to the factory for its descriptor; a kind with no entry makes the lookup
     /// throw KeyNotFoundException.
@@ -18,13 +31,15 @@
             [SearchScope.tmy] = (node, mount, id) => new FileNode(node, mount, id),
             [SearchScope.tna] = (node, mount, id) =>
             {
-                // A link takes the descriptor type of its resolved target while keeping the link
-                // node, mount and id; a link whose target is again a link recurses through this
-                // same table.
-                INode target = ((IParentNode) node).ResolveTarget();
+                // A link takes the descriptor type of the first node at the end of its link chain
+                // that is not itself a link, while keeping the link node, mount and id. The chain
+                // is walked iteratively, so nested links do not recurse through this table and a
+                // cyclic, dangling or overly long chain fails with InvalidOperationException.
+                INode target = ResolveLinkChain(node);
 
                 // NodeFactories is read when the lambda runs, not at initialization, so this
-                // self-reference is valid.
+                // self-reference is valid; the resolved target is never a link, so the lookup
+                // cannot come back to this entry.
                 return NodeFactories[target.Kind](node, mount, id);
             }
         };
@@ -130,6 +145,54 @@
         => NodeFactories[node.Kind]( node, fileSystem, node.FileName);
 
     /// <summary>
+    ///     Follows a chain of link nodes starting at <paramref name="link"/> and returns the first
+    ///     node in it that is not a link.
+    /// </summary>
+    /// <param name="link">
+    ///     The link node the chain starts at.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    ///     A link in the chain has no target, the chain leads back to a node already visited, or
+    ///     it is longer than <see cref="MaxLinkDepth"/> hops.
+    /// </exception>
+    static INode ResolveLinkChain(INode link)
+    {
+        List<INode> chain = new List<INode> { link };
+        HashSet<INode> visited = new HashSet<INode>(NodeIdentityComparer.Instance) { link };
+        INode current = link;
+
+        while (current.Kind == SearchScope.tna)
+        {
+            if (chain.Count > MaxLinkDepth)
+                throw new InvalidOperationException(
+                    $"Link chain exceeds {MaxLinkDepth} hops: {DescribeChain(chain)}.");
+
+            INode next = ((IParentNode) current).ResolveTarget();
+
+            if (next == null)
+                throw new InvalidOperationException(
+                    $"Link chain ends in a link without a target: {DescribeChain(chain)}.");
+
+            chain.Add(next);
+
+            if (!visited.Add(next))
+                throw new InvalidOperationException(
+                    $"Link chain is cyclic: {DescribeChain(chain)}.");
+
+            current = next;
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    ///     Formats the file names of the nodes in <paramref name="chain"/>, in order, for error
+    ///     messages.
+    /// </summary>
+    static string DescribeChain(List<INode> chain)
+        => string.Join(" -> ", chain.ConvertAll(item => item.FileName));
+
+    /// <summary>
     ///     Builds a chain of lazily resolved directories for each part of
     ///     <paramref name="path"/> and places <paramref name="node"/> at its end.
     /// </summary>
@@ -143,6 +206,11 @@
     /// <returns>
     ///     The created node, or <c>null</c> if <paramref name="node"/> is <c>null</c>.
     /// </returns>
+    /// <remarks>
+    ///     When a directory of the chain is resolved, stacked mount points are followed to the
+    ///     innermost target; a mount point cycle, or more than <see cref="MaxMountDepth"/> mount
+    ///     points, makes that resolution throw <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public static INode ResolveMountChain(this INode node, INodePath path, IDocument vfsProvider)
     {
         if (vfsProvider == null)
@@ -169,21 +237,63 @@
                 vfsProvider,
                 true);
 
-            // Runs only when the lazy directory is resolved; a mount point is replaced by its
-            // target so the chain continues into the mounted tree, and a result that is not a
-            // group becomes null.
+            // Runs only when the lazy directory is resolved; mount points are followed to their
+            // targets until a node that is not a mount point is reached, so the chain continues
+            // into the mounted tree even through stacked mounts, and a result that is not a group
+            // becomes null.
             IGroupNode ResolveParent()
             {
                 INode result = ((INodeResolver) vfsProvider).SelectNode(subPath);
 
-                if (result.IsMountPoint)
-                    result = ((IParentNode) result).ResolveTarget();
-
-                return result as IGroupNode;
+                return ResolveMountTarget(result) as IGroupNode;
             }
         }
 
         return CreateChild(node, path, target, vfsProvider, true);
+    }
+
+    /// <summary>
+    ///     Replaces <paramref name="node"/> by the target of each mount point it leads to until a
+    ///     node is reached that is not a mount point.
+    /// </summary>
+    /// <param name="node">
+    ///     The node selected for a path part.
+    /// </param>
+    /// <returns>
+    ///     The first node that is not a mount point, or <c>null</c> if a mount point on the way
+    ///     has no target.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     The mount points lead back to a node already visited, or more than
+    ///     <see cref="MaxMountDepth"/> of them are followed.
+    /// </exception>
+    static INode ResolveMountTarget(INode node)
+    {
+        List<INode> chain = new List<INode> { node };
+        HashSet<INode> visited = new HashSet<INode>(NodeIdentityComparer.Instance) { node };
+        INode current = node;
+
+        while (current.IsMountPoint)
+        {
+            if (chain.Count > MaxMountDepth)
+                throw new InvalidOperationException(
+                    $"Mount point chain exceeds {MaxMountDepth} hops: {DescribeChain(chain)}.");
+
+            INode next = ((IParentNode) current).ResolveTarget();
+
+            if (next == null)
+                return null;
+
+            chain.Add(next);
+
+            if (!visited.Add(next))
+                throw new InvalidOperationException(
+                    $"Mount point chain is cyclic: {DescribeChain(chain)}.");
+
+            current = next;
+        }
+
+        return current;
     }
 
     /// <summary>
@@ -230,4 +340,21 @@
             ? linkNode.ResolveFullPath()
             : NodePathExtensions.GetNodePath(node);
     }
+
+    /// <summary>
+    /// Compares nodes by reference so that loop detection in link and mount point chains does not
+    /// depend on how a node type defines equality.
+    /// </summary>
+    sealed class NodeIdentityComparer : IEqualityComparer<INode>
+    {
+        public static readonly NodeIdentityComparer Instance = new NodeIdentityComparer();
+
+        NodeIdentityComparer()
+        {
+        }
+
+        public bool Equals(INode x, INode y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(INode obj) => RuntimeHelpers.GetHashCode(obj);
+    }
 }
